Using food or material from the item detail panel always spends exactly one unit. Someone holding a stack of ten who wants to use five has to press the use button and confirm the dialog five times. The panel should let the player pick how many units to use, from one up to the amount held, and spend them with a single confirmation. The dialog should state the number when it is more than one. Each opening starts at one, single items keep today's flow and wording, and panels whose layout lacks the new controls must keep working.

The use flow has two steps today. OnClickUseItem checks that the item is food or material and opens a confirmation dialog, and the confirm callback runs UseItem. UseItem builds a UseItemDTO with Amount fixed at 1 and the item's itemId. Nothing lets the player influence that number, so the cost of using a stack is one full press-and-confirm round per unit.

The request itself is not the limit. UseItemDTO already carries an Amount, and the panel simply never puts anything but 1 in it. What is missing is a place to hold a chosen number, a way for the player to change it, and a path from there to the request. All of that belongs to this panel, because it already has the item and owns the use button.

I want a small stepper: a count, a button for one less and a button for one more. A text field would need parsing and handling for empty or negative input, and a single "use all" button would not cover five out of ten. Two buttons fit the way the panel already works, with Button fields wired through onClick.AddListener in Start. Sending several requests for one unit each would keep the fixed 1, but it could leave the job half done if one of them failed, and the DTO makes that unnecessary.

The upper bound comes from the item's amount. That value can be null, in which case I treat the maximum as 1, because that is what the panel sends now. I convert it with System.Convert.ToInt32 and keep the result at 1 or above, so an amount of 0 still behaves as today: the use button stays clickable for food and material, and a confirmation sends one unit. Whether an empty stack should be usable at all is a separate question, and I leave it alone.

The food-or-material test is written out twice at present, once for the button state in SetUseItem and once as the guard in OnClickUseItem. The stepper needs the same answer a third time, since a stack of some other category must not show it. I put the test in CanUseItem and let all three rely on it. The condition is the same, so the use button is enabled for exactly the items it is enabled for now.

The count has to start over whenever the panel fills itself. If it carried over, a player who picked 5 for one item could open another and spend 5 of that without noticing. SetUseAmount therefore runs right after SetAmount in the sequence of Set calls, puts the count back to 1, and shows the stepper only when the maximum is above 1. Because that sequence also covers items that cannot be used, the stepper is switched off there as well, and no other state method has to know about it.

Take food with an amount of 5. Now, a confirmation sends Amount 1 whatever the player wants, and using three units takes three confirmations. With the stepper the panel opens at 1, two presses on the plus side bring it to 3, and the dialog asks "Bạn có muốn sử dụng 3 vật phẩm". Confirming sends one request with Amount 3. Pressing on stops at 5, where the plus button goes inactive, and the minus button is inactive at 1. ChangeUseAmount clamps as well, so the limits do not depend on the button state alone.

Now take a material with an amount of 1, or one with no amount. The maximum is 1, the stepper stays hidden, the dialog keeps the exact text "Bạn có muốn sử dụng vật phẩm", and the request carries Amount 1. That matches the present result. I only put the number into the sentence when it is above one, so the common single-unit case reads as it always has.

The confirm callback runs some time after the click, so I take the item and the count at the moment the dialog opens and pass both to UseItem. Reading the fields inside the callback would let the request differ from what the dialog said if the panel were refilled in between. The dialog probably blocks input to the panel behind it, but capturing the two values costs nothing and makes the confirmed pair the one that is sent.

The new controls are serialized references, so they are empty in every existing scene and prefab until someone assigns them. The panel must not break there. I use objUseAmount as the single switch: when it is unassigned, Start adds no listeners and SetUseAmount returns after resetting the count to 1, which leaves the one-unit behaviour in place. If it is assigned but one of its parts is not, the access fails right away, and I prefer that to a stepper that silently does half its job. For callers nothing changes: the inventory views hand an item to Init as before, and they need to know nothing about a count.

Two things remain to be checked outside this class. The server side should accept an Amount above 1, which the shape of the DTO suggests but does not prove. Also, the request's result is not handled here, so after confirming 3 out of 5 the open panel still offers up to 5 until it is filled with fresh data. The same staleness exists today after using a single unit, and solving it means dealing with the response, which is a different piece of work.

A test should pin the bounds and the request. With an amount of 5 the count opens at 1, cannot go below 1 or above 5, and returns to 1 on the next opening. With amounts of null, 0 and 1 the stepper is hidden and one unit is sent. A clothes item with an amount never shows it. The dialog text should be checked for counts of 1 and 3, and a panel with no stepper assigned should open and use one unit without an exception.

@@ -2,7 +2,8 @@
  * Fills the item detail panel from an ItemInfo. Init only stores the item; OnEnable reads it and
  * fills every field, so Init must come before the panel is enabled. Clothes get equip controls and
  * a stat comparison against the default part for the same body slot. Food and material items get a
- * use button backed by a confirmation dialog. Equipping updates UIInventory totals, the
+ * use button backed by a confirmation dialog, with a stepper to pick how many units when more than
+ * one is held. Equipping updates UIInventory totals, the
  * SkinManager skin, the server and the saved avatar, in that order.
  */
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     [SerializeField] private Button btnUseItem;
     [SerializeField] private Button btnOpenSourceReceive;
     [SerializeField] private Button btnHideSourceReceive;
+
+    [Header("Use Amount (optional, leave all empty to always use one)")]
+    [SerializeField] private GameObject objUseAmount;
+    [SerializeField] private TextMeshProUGUI txtUseAmount;
+    [SerializeField] private Button btnUseLess;
+    [SerializeField] private Button btnUseMore;
     
     [Header("Image Item")]
     [SerializeField] private Image imgItem;
@@ -60,6 +67,7 @@
     private int _statsStrength;
     private int _statsIntelligence;
     private int _statsReliability;
+    private int _useAmount = 1;
     private ItemInfo _itemInfo;
 
     /// <summary>
@@ -79,6 +87,11 @@
         btnEquip.onClick.AddListener(OnClickEquip);
         btnOpenSourceReceive.onClick.AddListener(ShowSourceReceive);
         btnHideSourceReceive.onClick.AddListener(HideSourceReceive);
+        if (objUseAmount != null)
+        {
+            btnUseLess.onClick.AddListener(() => ChangeUseAmount(-1));
+            btnUseMore.onClick.AddListener(() => ChangeUseAmount(1));
+        }
     }
 
     /// <summary>
@@ -123,6 +136,7 @@
         SetLevel();
         SetReliability();
         SetAmount();
+        SetUseAmount();
         SetTextDateReceived();
         SetDescription();
         SetFunctionDes();
@@ -132,15 +146,57 @@
     }
 
     /// <summary>
-    /// Only food and material can be used. The same check guards OnClickUseItem.
-    /// </summary>
+    /// Only food and material can be used. The same check guards the use button, OnClickUseItem
+    /// and the use amount stepper.
+    /// </summary>
+    private bool CanUseItem()
+    {
+        return _itemInfo.categoryType == CategoryType.Food || _itemInfo.categoryType == CategoryType.Material;
+    }
+
     private void SetUseItem()
     {
-        if (_itemInfo.categoryType == CategoryType.Food || _itemInfo.categoryType == CategoryType.Material)
-        {
-            btnUseItem.interactable = true;
-        }
-        else btnUseItem.interactable = false;
+        btnUseItem.interactable = CanUseItem();
+    }
+
+    /// <summary>
+    /// The most units one confirmation may use: the held amount, or 1 when the item has no amount
+    /// or cannot be used.
+    /// </summary>
+    private int GetMaxUseAmount()
+    {
+        if (!CanUseItem() || _itemInfo.amount == null)
+        {
+            return 1;
+        }
+        return System.Math.Max(1, System.Convert.ToInt32(_itemInfo.amount));
+    }
+
+    /// <summary>
+    /// Starts again at one unit and shows the stepper only when there is a choice to make.
+    /// </summary>
+    private void SetUseAmount()
+    {
+        _useAmount = 1;
+        if (objUseAmount == null)
+        {
+            return;
+        }
+        objUseAmount.SetActive(GetMaxUseAmount() > 1);
+        ShowUseAmount();
+    }
+
+    private void ChangeUseAmount(int step)
+    {
+        _useAmount = Mathf.Clamp(_useAmount + step, 1, GetMaxUseAmount());
+        ShowUseAmount();
+    }
+
+    private void ShowUseAmount()
+    {
+        txtUseAmount.text = _useAmount.ToString();
+        btnUseLess.interactable = _useAmount > 1;
+        btnUseMore.interactable = _useAmount < GetMaxUseAmount();
     }
 
     /// <summary>
@@ -441,21 +497,27 @@
     /// </summary>
     private void OnClickUseItem()
     {
-        if (_itemInfo.categoryType == CategoryType.Food || _itemInfo.categoryType == CategoryType.Material)
-        {
-            Singleton<Notice>.Instance.Show("THÔNG BÁO", "Bạn có muốn sử dụng vật phẩm", "Sử dụng", "Đóng", () => UseItem(), null, false, true);
-        }
-    }
-
-    /// <summary>
-    /// Uses exactly one unit per confirmation. The request's result is not handled here.
-    /// </summary>
-    private void UseItem()
+        if (CanUseItem())
+        {
+            // Both are captured here, so the request matches what the dialog asked about.
+            var itemInfo = _itemInfo;
+            int useAmount = _useAmount;
+            string message = useAmount > 1
+                ? "Bạn có muốn sử dụng " + useAmount.ToString() + " vật phẩm"
+                : "Bạn có muốn sử dụng vật phẩm";
+            Singleton<Notice>.Instance.Show("THÔNG BÁO", message, "Sử dụng", "Đóng", () => UseItem(itemInfo, useAmount), null, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Uses the confirmed number of units in one request. The request's result is not handled here.
+    /// </summary>
+    private void UseItem(ItemInfo itemInfo, int amount)
     {
         API.UseInventoryItem(new UseItemDTO()
         {
-            Amount = 1,
-            ItemId = _itemInfo.itemId
+            Amount = amount,
+            ItemId = itemInfo.itemId
         });
     }
 
